When box-plot labels land in the wrong place, vanish, or stop following changes, TBoxPlotLabel gives no clue why. Position is stored without any record, Visible passes silently to the base, and assigning OnChange can push out the handler that was there before. We want opt-in trace output, under the source name EvdaRix.TBoxPlotLabel, covering label creation, real changes of Position, Visible and OnChange, repeated equal Position writes at the most detailed level, and a warning when an existing OnChange handler is lost. Each line should say which label it concerns. With tracing unconfigured, behaviour must stay as it is.

The label holds three pieces of state that decide whether a plot's text shows up where it should: Position, Visible and the OnChange handler. Today all three move silently. SetFLabelPos compares, stores and calls Changed; the Visible setter is a single assignment to the base; set_OnChange is a single call to the base. Someone looking at a misplaced or stale label has only a debugger to find out which of them moved, and when.

The OnChange case worries me most. The setter takes one delegate and hands it on, so a second assignment most likely displaces the first. I know that the box plot hooks its own DataChanged to its labels through this very method. If application code later assigns its own handler, the plot probably stops hearing about label changes, and the symptom is a plot that does not refresh, far away from the assignment that caused it. That deserves a warning, whereas an ordinary first attachment is only information.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it can be switched on from the application's configuration without rebuilding, and a source with no configured level emits nothing. Writing straight to Trace or Debug would put label chatter into every host's output, and a new event or property for diagnostics would enlarge the public surface of a component whose properties are meant for a property grid. The source is called EvdaRix.TBoxPlotLabel, because whoever configures it has to know that name.

The levels follow what a reader is likely to want. Warning yields only lost handlers. Information adds creation and the actual changes of Position, Visible and OnChange. Verbose adds writes of a Position equal to the current one. Those equal writes are deliberately quiet as far as notification goes, but a caller who wonders why setting Position produced no refresh gets the answer from exactly that line.

Take a freshly constructed label, where FLabelPos is 8. Assigning 12 now stores 12 and calls Changed, leaving no record. With the source at Information and a handler attached, the same assignment also writes "Label 1: Position 8 -> 12, OnChange handler attached", assuming it is the first label in the process. Assigning 12 once more still stores nothing and notifies nobody; at Verbose it writes "Label 1: Position 12 written again, no change raised". The handler part matters because a change with "none" beside it explains a refresh that never comes.

For the handler, suppose the plot's DataChanged is in place and a form assigns its own method. At present the base simply receives the new delegate. Afterwards it still receives the same delegate, and a warning names both methods, old and new. Comparing the two delegates for null is not enough to decide that, though: a careful caller may read the current handler, combine it with another and assign the result, which loses nothing. So I ask Delegate.Remove whether the previous handler can be found inside the new one. If Remove gives back the new delegate untouched, the old one is gone and the warning is justified; otherwise the line stays at Information. The names cover the whole invocation list, so a combined handler does not read like a replacement.

Several plots can live in one process, so a line without an identity is of little use. I give each label a number in creation order, taken with Interlocked.Increment in a field initializer. Field initializers run before the base constructor, so the number is set before any constructor code can write a trace line. A hash code would need no counter, but it is harder to follow by eye, and it can repeat.

Order matters in SetFLabelPos. The trace line comes after the store and before Changed, so it precedes whatever the handler does, and it survives a handler that throws. The cost is that a trace listener which itself throws would keep Changed from being called. That can only happen once somebody has switched tracing on, and I prefer it to losing the line in the very case where it is most needed.

Visible works the other way round. The base does the real work there, and I do not want to assume that it takes every value, so I read the value before the assignment and again afterwards, and report only a difference between the two. The assignment itself is unchanged. In set_OnChange the previous handler is read inside the same synchronized method that writes the new one, so two threads assigning through this setter cannot mix up each other's before and after. The listener does run while the instance lock is held, which is acceptable for something this rare.

I leave the colours, the shadow offsets, Transparent, Font and Mode alone. They alter how a label looks, not whether it appears, where it sits or whether anyone hears about it. The constructor also assigns several of them, so tracing them would surround every creation with noise. One creation line at the end of the constructor gives the starting Position and Visible instead. The comment that says the other properties forward straight to base needs a word about Visible, and the header should state the source name and its levels.

One thing remains to be checked in the build: TraceEvent is conditional on the TRACE symbol. Project settings normally define it for both debug and release, but if it is missing here the calls vanish and no configuration will bring them back.

A test should add a listener through configuration and pin the levels: nothing at all by default, one Information line for 8 to 12, one Verbose line for a repeated 12, a Warning when one handler displaces another, and no Warning for a combined handler or for assigning null. It should also confirm that the change handler fires once for the first write of 12 and not for the second, with tracing off and with tracing on.

@@ -2,6 +2,10 @@
  * Wraps a text label with box-plot defaults and an integer Position. All other properties are
  * redeclared as Browsable and read or write the inherited members unchanged. Setting Position
  * calls Changed only when the value actually differs.
+ *
+ * Diagnostics go to the trace source EvdaRix.TBoxPlotLabel, which is silent until the application
+ * configures a level for it. Warning reports a lost OnChange handler, Information adds creation
+ * and changes of Position, Visible and OnChange, Verbose adds equal writes to Position.
  */
 namespace EvdaRix
 {
@@ -13,16 +17,74 @@
 		/// </summary>
 		internal int FLabelPos;
 		
+		private static readonly System.Diagnostics.TraceSource FTrace = new System.Diagnostics.TraceSource("EvdaRix.TBoxPlotLabel");
+		
+		private static int FTraceCount;
+		
+		/// <summary>
+		/// Numbers the labels in creation order, so trace lines from several plots can be told apart.
+		/// </summary>
+		private readonly int FTraceId = System.Threading.Interlocked.Increment(ref FTraceCount);
+		
+		private void TraceLabel(System.Diagnostics.TraceEventType kind, string format, params object[] args)
+		{
+			if (FTrace.Switch.ShouldTrace(kind))
+			{
+				FTrace.TraceEvent(kind, 0, "Label " + FTraceId + ": " + string.Format(format, args));
+			}
+		}
+		
+		private void TraceOnChange(Borland.Vcl.TNotifyEvent previous, Borland.Vcl.TNotifyEvent current)
+		{
+			if (current == previous)
+			{
+				return;
+			}
+			// Remove hands back its first argument when the previous handler is not part of it, so
+			// a handler combined with the previous one does not count as a loss.
+			bool lost = previous != null && current != null && System.Delegate.Remove(current, previous) == current;
+			System.Diagnostics.TraceEventType kind = lost ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information;
+			if (FTrace.Switch.ShouldTrace(kind))
+			{
+				TraceLabel(kind, lost ? "OnChange handler {0} lost, replaced by {1}" : "OnChange handler {0} -> {1}", HandlerName(previous), HandlerName(current));
+			}
+		}
+		
+		private static string HandlerName(Borland.Vcl.TNotifyEvent handler)
+		{
+			if (handler == null)
+			{
+				return "none";
+			}
+			string names = "";
+			foreach (System.Delegate part in handler.GetInvocationList())
+			{
+				if (names.Length > 0)
+				{
+					names += " + ";
+				}
+				names += part.Method.DeclaringType + "." + part.Method.Name;
+			}
+			return names;
+		}
+		
 		internal void SetFLabelPos(int lp)
 		{
 			// Assigning the current value returns without notifying, so repeated equal writes
 			// raise no change event.
 			if (lp != FLabelPos)
 			{
+				int previous = FLabelPos;
 				FLabelPos = lp;
+				// Traced before Changed, so the line is kept even if a handler throws.
+				TraceLabel(System.Diagnostics.TraceEventType.Information, "Position {0} -> {1}, OnChange handler {2}", previous, lp, base.get_OnChange() == null ? "none" : "attached");
 				// Called after the store, so anything reacting to the change already reads the new
 				// value.
 				base.Changed();
+			}
+			else
+			{
+				TraceLabel(System.Diagnostics.TraceEventType.Verbose, "Position {0} written again, no change raised", lp);
 			}
 		}
 
@@ -38,11 +100,12 @@
 			ShadowDx = 3;
 			ShadowDy = 2;
 			Transparent = false;
+			TraceLabel(System.Diagnostics.TraceEventType.Information, "created, Position {0}, Visible {1}", FLabelPos, base.Visible);
 		}
 		
 		/// <summary>
 		/// Position is the only property here that goes through a local setter with a change check;
-		/// the rest forward straight to base.
+		/// the rest forward straight to base, and Visible also traces a change.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public int Position
@@ -174,7 +237,14 @@
 			}
 			set
 			{
+				bool previous = base.Visible;
 				base.Visible = value;
+				// Read back, so the trace tells what the base label made of the value.
+				bool current = base.Visible;
+				if (current != previous)
+				{
+					TraceLabel(System.Diagnostics.TraceEventType.Information, "Visible {0} -> {1}", previous, current);
+				}
 			}
 		}
 		
@@ -191,7 +261,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void set_OnChange(Borland.Vcl.TNotifyEvent Value)
 		{
+			// Read under the same lock as the write, so the traced pair belongs together.
+			Borland.Vcl.TNotifyEvent previous = base.get_OnChange();
 			base.set_OnChange(Value);
+			TraceOnChange(previous, Value);
 		}
 		
 		static TBoxPlotLabel()
